Settings classes get no say in how the options window shows them. Every public read-write property of a simple type gets a row. Its label is always derived from the property name, and there is no place to explain what a setting does. Internal values that are stored in a settings object still appear as editable rows. The window should honour the standard component-model attributes on these properties: hidden properties get no row, a given display name is used as the label, a description appears as a tooltip, and read-only properties are shown but cannot be changed.

Today `AddPage` reflects over the settings object's public, instance, declared-only properties. It keeps those that can be read and written, have no index parameters and pass `IsSimple`. Each survivor gets a `Label` and an editor from `CreateEditor`. The label text comes only from the property name, through a regex that puts a space between a lower-case letter and the capital after it, with a colon appended. `CreateEditor` always builds a two-way binding, so every row is live and editable. A settings class has no way to affect any of this except by changing the property's name, type or accessors.

That is a real gap for a window built entirely by reflection. A settings group often holds values that belong in the object because it is persisted, but that a user should not edit directly. Examples are a last-used path or a window position, and today they show up as text boxes. A name like `DpiScale` becomes "Dpi Scale:", which may be good enough, but the author cannot write a friendlier label, and nothing tells the user what a field means. The only workaround is to make such a property non-public or read-only, and that can break whatever serialises the settings.

.NET already has a vocabulary for exactly this in `System.ComponentModel`: `BrowsableAttribute`, `DisplayNameAttribute`, `DescriptionAttribute` and `ReadOnlyAttribute`. Property grids and designers read the same attributes. Settings classes can take them without any new dependency, and authors likely know them already. I prefer them to inventing a project-specific attribute, or to a naming convention such as a prefix that hides a property. A convention would be invisible to readers of the settings class, and it would clash with the `Replace("Settings", "")` style of name mangling the window already does for page names.

I read the attributes with `GetCustomAttribute<T>` from `System.Reflection`, which is already imported. The only new import is `System.ComponentModel`. None of the type names the file uses from the WPF namespaces (`Binding`, `Label`, `TextBox`, `Grid` and the rest) collides with anything in that namespace, so the added using is safe.

Hiding fits best as another `Where` on the property query, through a small `IsBrowsable` helper. It treats a missing attribute as browsable and honours `[Browsable(false)]`. Because the row is never created, the grid's row count and the positions of the other rows stay consistent. `Grid.SetRow` uses `grid.RowDefinitions.Count - 1` at the moment each row is added, so a skipped property leaves no empty row behind. The filter is applied after the existing checks, so a property that was already excluded stays excluded.

For the label, a `GetLabelText` helper returns the `DisplayName` when the attribute is present and not blank, and otherwise falls back to the existing regex on the property name. I check for null or whitespace rather than just presence. `DisplayNameAttribute` can be constructed without an argument, and a blank label would leave a bare colon in the grid. The colon is still appended outside the helper, so every label keeps the same "text:" shape. Take a hypothetical `public int GridSize` with no attribute: it is labelled "Grid Size:" both now and after the change. With `[DisplayName("Grid size (px)")]` it is labelled "Grid Size:" today and "Grid size (px):" afterwards.

Descriptions become tooltips. A `GetDescription` helper returns null when there is no attribute or when its text is blank. When it returns text, I set it as the `ToolTip` of both the label and the editor. The user may hover over either one, and a tooltip only on the narrow label column would be easy to miss. Properties without a description get no tooltip at all, which is the current behaviour.

Read-only is the most delicate of the four, because it has to change `CreateEditor` and not only the row setup. When `IsReadOnly` reports `[ReadOnly(true)]`, the binding mode becomes `OneWay`, so nothing the editor does can reach the settings object. Otherwise the mode stays `TwoWay`. The check box and combo box are also disabled, so they neither look nor act editable. For the text box I set `IsReadOnly` rather than disabling it, so the user can still select and copy the value, for example a path. The `UpdateSourceTrigger.PropertyChanged` setting on the text-box binding stays as it is. With a one-way binding it simply has no effect.

I considered dropping read-only properties the same way as non-browsable ones. But `ReadOnly` and `Browsable` mean different things: one says "show but do not edit", the other says "do not show". Merging them would take away the distinction an author asked for. I also considered grouping rows by `CategoryAttribute`. That would change the layout of every page, and it goes past giving settings classes control over individual rows, so I leave it out.

Several comments become false and need mending. The header comment says each page gets an editor "per simple read-write property". It also says that the editors bind two-way to the settings objects themselves, so that edits change those objects at once. Both now have exceptions, so the header has to mention browsable properties and one-way binding for read-only ones. The comment next to the property query, and the one explaining the label regex, also need to name the attributes that now take part.

Nothing changes for callers. `OptionsWindow` is still built from an `OptionsModel` and shown modally by the dialog service, and `btnOk_Click`, page numbering, tab headers, tags and start-page selection are untouched. A settings class without any of these attributes gets exactly the same tabs, rows, labels and editors as before. Every helper returns the old answer when the attribute is absent: browsable, the regex label, no description and not read-only.

A test should pin down a small settings class that has one plain property, one `[Browsable(false)]` property, one with `[DisplayName]` and `[Description]`, and one `[ReadOnly(true)]` bool. On its page, the grid should have three row definitions and six children. The hidden property should have no row. The named property's label should read its display name plus a colon, and both of its elements should carry the description as `ToolTip`. The read-only check box should be disabled, and toggling it in code should leave the settings value unchanged. An empty `[DisplayName]` should fall back to the spaced property name. A read-only string property should give a text box with `IsReadOnly` set whose binding does not write back.

@@ -1,12 +1,15 @@
 /*
  * Builds the options tabs at run time from settings objects. Each settings page, plus the two
  * project pages when a project is open, becomes a tab with a grid of one label and one bound
- * editor per simple read-write property. The constructor numbers the pages in the order they
- * arrive, so that AddPage inserts each one at its position, and then selects the start tab. The
- * editors bind two-way to the settings objects themselves, so edits change those objects at once,
- * and OK only closes the window with a true result.
+ * editor per simple read-write property that is not marked [Browsable(false)]. [DisplayName]
+ * replaces the label text and [Description] becomes a tooltip. The constructor numbers the pages
+ * in the order they arrive, so that AddPage inserts each one at its position, and then selects
+ * the start tab. The editors bind two-way to the settings objects themselves, so edits change
+ * those objects at once, except for properties marked [ReadOnly(true)], whose editors only show
+ * the value. OK only closes the window with a true result.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -48,16 +51,26 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             // DeclaredOnly leaves out properties inherited from base classes, and indexers are
-            // skipped. A property of any type that IsSimple rejects gets no row.
+            // skipped. A property of any type that IsSimple rejects gets no row, and neither does
+            // one marked [Browsable(false)].
             var props = settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType));
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType))
+                .Where(IsBrowsable);
             foreach (var prop in props)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // A space goes between a lower-case letter and the capital after it, so ShowGrid
-                // is labelled "Show Grid:".
-                var label = new Label { Content = Regex.Replace(prop.Name, "(?<=[a-z])(?=[A-Z])", " ") + ":" };
+                // A non-blank [DisplayName] gives the label text as written. Without one, a space
+                // goes between a lower-case letter and the capital after it, so ShowGrid is
+                // labelled "Show Grid:".
+                var label = new Label { Content = GetLabelText(prop) + ":" };
                 var editor = CreateEditor(prop, settings);
+                // A non-blank [Description] is shown as a tooltip over both the label and the editor.
+                var description = GetDescription(prop);
+                if (description != null)
+                {
+                    label.ToolTip = description;
+                    editor.ToolTip = description;
+                }
                 Grid.SetRow(label, grid.RowDefinitions.Count - 1);
                 Grid.SetRow(editor, grid.RowDefinitions.Count - 1);
                 Grid.SetColumn(editor, 1);
@@ -80,28 +93,58 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(TimeSpan);
         }
 
+        private static bool IsBrowsable(PropertyInfo prop)
+        {
+            var attr = prop.GetCustomAttribute<BrowsableAttribute>();
+            return attr == null || attr.Browsable;
+        }
+
+        private static bool IsReadOnly(PropertyInfo prop)
+        {
+            var attr = prop.GetCustomAttribute<ReadOnlyAttribute>();
+            return attr != null && attr.IsReadOnly;
+        }
+
+        private static string GetLabelText(PropertyInfo prop)
+        {
+            var attr = prop.GetCustomAttribute<DisplayNameAttribute>();
+            if (attr != null && !string.IsNullOrWhiteSpace(attr.DisplayName))
+                return attr.DisplayName;
+            return Regex.Replace(prop.Name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        private static string GetDescription(PropertyInfo prop)
+        {
+            var attr = prop.GetCustomAttribute<DescriptionAttribute>();
+            return attr == null || string.IsNullOrWhiteSpace(attr.Description) ? null : attr.Description;
+        }
+
         private static FrameworkElement CreateEditor(PropertyInfo prop, object settings)
         {
-            var binding = new Binding(prop.Name) { Source = settings, Mode = BindingMode.TwoWay };
+            // A property marked [ReadOnly(true)] is shown but not edited: its binding only reads,
+            // check boxes and lists are disabled, and text boxes are read-only so the value can
+            // still be selected and copied.
+            var readOnly = IsReadOnly(prop);
+            var binding = new Binding(prop.Name) { Source = settings, Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay };
             var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
             FrameworkElement editor;
             if (type == typeof(bool))
             {
-                editor = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+                editor = new CheckBox { VerticalAlignment = VerticalAlignment.Center, IsEnabled = !readOnly };
                 editor.SetBinding(CheckBox.IsCheckedProperty, binding);
             }
             else if (type.IsEnum)
             {
                 // The list offers every value of the enum type, and the selected value is written
-                // straight back to the property.
-                editor = new ComboBox { ItemsSource = Enum.GetValues(type) };
+                // straight back to the property unless it is read-only.
+                editor = new ComboBox { ItemsSource = Enum.GetValues(type), IsEnabled = !readOnly };
                 editor.SetBinding(ComboBox.SelectedItemProperty, binding);
             }
             else
             {
                 // Written as typed, so an edit is kept when Enter closes the window.
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                editor = new TextBox();
+                editor = new TextBox { IsReadOnly = readOnly };
                 editor.SetBinding(TextBox.TextProperty, binding);
             }
             editor.Margin = new Thickness(0, 2, 0, 2);
